The text for a GPI list always writes out every entry, so eight neighbouring GPIs read "1,2,3,4,5,6,7,8" and long lists become hard to scan. Please offer a second, shorter text form next to the existing one, in which three or more unaliased GPIs in a row, on the same port and with addresses rising by one, appear as a range such as "1-8". Aliased GPIs must always appear individually by alias, list order must be kept, and an empty list gives an empty string. The existing text must not change for anyone who uses it today.

ToString is the only text this class offers for its list. It starts from an empty string and, for each GPI, puts a comma in front when something is already there, then appends either an alias or the physical address. That is a good exact form, but it grows with every entry. A list covering a whole block of inputs turns into a long row of numbers in which a gap or an odd alias is easy to miss.

The cause is that the text is assembled one GPI at a time. When an entry is appended, nothing is known about the one that follows, and afterwards only characters remain: the port is gone, and so is the distinction between an address and an alias. A range can only be recognised by comparing neighbours, so I need the resolved entries as data before any of them becomes output.

The simplest idea would be to make ToString itself shorter. I rule that out. The data exchange formatting code returns new DEgpiname(_gpiList).ToString() directly, and whatever consumes that result probably splits on commas or compares it as it stands. A range appearing there would silently change its meaning. The shorter form therefore has to be something a caller asks for, and I call it ToCompactString.

A second idea is to take the finished ToString result, split it on commas and fold the numbers afterwards. That looks cheap but is wrong in two ways. An alias can itself be a plain number, so "4" in the text may be the label of some quite different address. And two GPIs on different ports can carry adjacent addresses without belonging together. Neither case can be told apart once only the text is left.

So I separate resolving from formatting. The existing loop, with its device search, stays where it is but becomes the body of a private method, ResolveNames, that returns one small record per GPI: the spec, the text to show, and whether that text is an alias. ToString then joins the texts, and the compact form walks the same records. Copying the search into a second method would be the worst choice, because the lookup order described at the top of the file would then have to be maintained twice.

The record starts with the physical address as its text and no alias flag. Only when a device matched and altGPINumber is neither null nor empty do the alias and the flag replace them. This keeps the present fallback: a matched device with an empty alias still shows the physical address today, through the inner branch, and no match shows it through the outer else. Both now come from the one initial value, so the two identical address branches are no longer needed.

That empty-alias case has a consequence for ranges that I want on purpose. Such a GPI is shown by its address, so it counts as unaliased and may sit inside a range. The flag describes what the reader sees, not whether some device matched. Had I set it from parallelDevice alone, a GPI printed as 5 would break a range for no reason visible in the text.

The rule for continuing a run is deliberately narrow. Both entries must be unaliased, GPIPortDevice must be equal, and the next PhysicalAddress must be exactly one more than the current one. I do not sort the list first, because its order is the order indexing uses and may matter to whoever built it. A descending list such as 3,2,1 therefore stays as it is, and a duplicate such as 3,3 also ends the run instead of being swallowed.

I fold only from three entries upward. Writing two neighbours as "4-5" saves no characters over "4,5" and makes the reader decode a range for nothing. In the loop this means that when last is fewer than two positions beyond first, I fall back to writing the first entry alone and continue with the next. The second of the pair is then examined afresh, finds no continuation, and is written alone as well, so nothing is lost.

Take addresses 1 to 8 on one port with no aliases. Today ToString gives "1,2,3,4,5,6,7,8", and it still does afterwards, since it joins the same texts with the same comma rule. The compact form finds first at 0 and last at 7, writes "1", then "-8", and ends with "1-8". The loop then moves first to 8, which equals the count, and stops.

A mixed list shows the boundaries better. With addresses 1 to 6 on one port, where 3 carries the alias "A1", the present text is "1,2,A1,4,5,6" and stays so. The compact form cannot join 1 and 2 into a range because the run ends at the alias after two entries, writes "A1" on its own, and folds the rest, giving "1,2,A1,4-6". With 7 and 8 on one port and 9 and 10 on another, both forms give "7,8,9,10", because the run is cut at the port change.

One limit remains: an alias may itself contain a hyphen, so an alias reading "1-3" looks the same as a folded range. I accept that, since the comma form has a similar weakness with aliases that contain commas or look like numbers. The compact form is meant for people to read, not for parsing back, and the exact form remains available for anything that needs one field per GPI. Inventing an escape or a special separator would make the common case uglier for a rare one.

The constructor that takes a list keeps the caller's reference, and its comment promises that later changes show up in indexing and ToString. ResolveNames builds its records on every call and nothing is stored, so the promise holds for the compact form too, and I widen the comment to say so. The description at the top needs the same care, because the scan of the device lists now serves both forms. I rely on PhysicalAddress being an ordinary integer type, which it probably is given how it is used as an address; that is worth confirming when building.

Tests should pin ToString first: an unaliased run, a mix with an alias, a matched device with an empty alias, and an empty list, all giving exactly what they give now. For the compact form I would check runs of two and three side by side, an alias in the middle, a port change between adjacent addresses, a descending list, a duplicate, and an empty list giving an empty string. A case with a numeric alias, say address 2 labelled "2" between 1 and 3, matters most, because it yields "1,2,3" and proves that the decision rests on the flag rather than on the text.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of GPI specs into an expression object. Indexing yields one DEgpinumber per entry,
- * and ToString joins each GPI's display number with commas. For each GPI, ToString scans nine
+ * and ToString joins each GPI's display number with commas. ToCompactString gives the same entries
+ * with runs of neighbouring addresses shortened to "1-8". For each GPI, both forms scan nine
  * interface device lists in Tables in a fixed order, looking for a device on the same port that
  * has an alias for the GPI's physical address. The first alias found replaces the number, and
  * otherwise the physical address is printed.
@@ -15,11 +16,19 @@
     {
         private List<GPISpec> _gpiList;
 
+        // One GPI with the text shown for it; IsAlias is false when that text is the physical address.
+        private class ResolvedName
+        {
+            public GPISpec Gpi;
+            public string Text;
+            public bool IsAlias;
+        }
+
         //--------------------------------------------------------------------------------------------------
         public DEgpiname(List<GPISpec> gpiList)
         {
             // Keeps the caller's list reference rather than a copy, so later additions or removals
-            // by the caller show up in indexing and ToString.
+            // by the caller show up in indexing and in both text forms.
             _gpiList = gpiList;
         }
 
@@ -59,6 +68,28 @@
         public override string ToString()
         {
             string s = "";
+
+            foreach (ResolvedName name in ResolveNames())
+            {
+                // A comma goes before every entry except the first; for GPIs 3 and 7 where 7 has
+                // the alias "A1", the result is "3,A1".
+                if (s.Length > 0)
+                {
+                    s += ",";
+                }
+
+                s += name.Text;
+            }
+
+            // An empty GPI list returns an empty string.
+            return (s);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // Finds the display text of every GPI, in list order. Both text forms are built from this.
+        private List<ResolvedName> ResolveNames()
+        {
+            List<ResolvedName> names = new List<ResolvedName>();
             // altGPINumber carries over between GPIs, but it is read only when parallelDevice was
             // set during the same pass, which happens only right after a non-null alias was
             // assigned.
@@ -234,35 +265,83 @@
                     }
                 }
 
-                // A comma goes before every entry except the first; for GPIs 3 and 7 where 7 has
-                // the alias "A1", the result is "3,A1".
-                if (s.Length > 0)
-                {
-                    s += ",";
-                }
+                // The physical address is the text unless the search above found a usable alias.
+                ResolvedName name = new ResolvedName();
+                name.Gpi = gpi;
+                name.Text = gpi.PhysicalAddress.ToString();
+                name.IsAlias = false;
 
                 // Because the variable is declared as ParallelInterfaceDevice, this test is false
                 // only when it is null. A matched device whose alias is an empty string still
                 // falls back to the physical address.
                 if (parallelDevice is ParallelInterfaceDevice)
                 {
-                    if (string.IsNullOrEmpty(altGPINumber))
-                    {
-                        s += (gpi.PhysicalAddress.ToString());
-                    }
-                    else
-                    {
-                        s += (altGPINumber);
-                    }
-                }
-                else
-                {
-                    s += gpi.PhysicalAddress.ToString();
-                }
-            }
-
-            // An empty GPI list returns an empty string.
+                    if (!string.IsNullOrEmpty(altGPINumber))
+                    {
+                        name.Text = altGPINumber;
+                        name.IsAlias = true;
+                    }
+                }
+
+                names.Add(name);
+            }
+
+            return (names);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // Like ToString, but three or more unaliased GPIs in a row on the same port, with addresses
+        // rising by one, are written as a range. GPIs 1 to 6 where 3 has the alias "A1" give
+        // "1,2,A1,4-6". The list order is kept, and an empty list returns an empty string.
+        public string ToCompactString()
+        {
+            List<ResolvedName> names = ResolveNames();
+            string s = "";
+            int first = 0;
+
+            while (first < names.Count)
+            {
+                int last = first;
+
+                while (last + 1 < names.Count && IsNextInRun(names[last], names[last + 1]))
+                {
+                    last++;
+                }
+
+                // A range of two is no shorter than "4,5", so its entries are written one by one.
+                if (last - first < 2)
+                {
+                    last = first;
+                }
+
+                if (s.Length > 0)
+                {
+                    s += ",";
+                }
+
+                s += names[first].Text;
+
+                if (last > first)
+                {
+                    s += "-" + names[last].Text;
+                }
+
+                first = last + 1;
+            }
+
             return (s);
+        }
+
+        private static bool IsNextInRun(ResolvedName current, ResolvedName next)
+        {
+            // An alias says nothing about its neighbours, even when it looks like a number.
+            if (current.IsAlias || next.IsAlias)
+            {
+                return (false);
+            }
+
+            return (current.Gpi.GPIPortDevice == next.Gpi.GPIPortDevice &&
+                    next.Gpi.PhysicalAddress == current.Gpi.PhysicalAddress + 1);
         }
 
 
